Every call that generates a loyalty card for a cart issues a brand-new card, even when the customer already holds one. Customers pile up duplicate cards, and their points get split across them. Callers need a way to ask for the customer's existing card to be put on the cart instead, with a new card issued only when there is none.

Today `GenerateLoyaltyCardId` loads the cart, always draws a number from `this.Database.NextNumber()`, builds a `LoyaltyCard` for the customer and adds it to `this.Database.LoyaltyCards` before setting it on the cart. Nothing checks whether the customer already owns a card. A checkout flow that calls it once per cart therefore leaves one card per cart. Since `GetLoyaltyCardStatus` sums points per card number, the customer's balance ends up spread over many cards.

I want to add an optional `reuseExistingCard` parameter, defaulting to false, at the end of the signature. Existing callers, such as the loyalty service that creates a `LoyaltyController` and calls it positionally, keep compiling and keep getting a fresh card. When the flag is true I look up the customer's cards through the existing `GetLoyaltyCards` and take the first one, which is the earliest stored. Only if there is none do I fall back to the present issuing code. I could call `UpdateLoyaltyCardId` instead, but it reloads the cart and needs a known number. Keeping the choice inside this method means the reused card and a newly issued card go through the same single `PrepareCart` call.

The one risky case is a missing customer. `GetLoyaltyCards` compares `CustomerId == customerId`, so with a null or empty customer id it could match cards that other anonymous carts left behind. Reuse therefore applies only when `customerId` is non-empty; otherwise a new card is issued as today. The comment about the card being stored before `PrepareCart` still holds for new cards, and for a reused card nothing is stored at all. Tests should pin that a reused card draws no number and adds nothing to `LoyaltyCards`. They should also check that an anonymous call with the flag set still issues a card.

Example: customer "c1" already holds card "17". With the flag false, the call draws the next number, say 18, and the cart gets "18", leaving c1 with two cards. With the flag true, the cart gets "17" and c1 still has one card. For a customer with no cards, both settings issue a new card.

@@ -10,13 +10,21 @@
 public class LoyaltyController : ShoppingCartController
 {
     /// <summary>Issues a new loyalty card to the customer and sets it on a cart.</summary>
-    public ShoppingCart GenerateLoyaltyCardId(string cartId, string customerId, ShoppingCartDataLevel dataLevel, IProductValidator productValidator, ISearchEngine searchEngine)
+    /// <param name="reuseExistingCard">When true and the customer already has a loyalty card, that card is set on the cart and no new card is issued.</param>
+    public ShoppingCart GenerateLoyaltyCardId(string cartId, string customerId, ShoppingCartDataLevel dataLevel, IProductValidator productValidator, ISearchEngine searchEngine, bool reuseExistingCard = false)
     {
         ShoppingCart cart = this.LoadCart(cartId, customerId);
-        var card = new LoyaltyCard { CardNumber = this.Database.NextNumber().ToString(CultureInfo.InvariantCulture), CustomerId = customerId };
-        // The card is stored before the cart is prepared, so it stays issued even if PrepareCart
-        // throws.
-        this.Database.LoyaltyCards.Add(card);
+        // Reuse takes the customer's first stored card. It never applies without a customer id, so
+        // anonymous carts do not pick up each other's cards.
+        LoyaltyCard card = reuseExistingCard && !string.IsNullOrEmpty(customerId) ? this.GetLoyaltyCards(customerId).FirstOrDefault() : null;
+        if (card == null)
+        {
+            card = new LoyaltyCard { CardNumber = this.Database.NextNumber().ToString(CultureInfo.InvariantCulture), CustomerId = customerId };
+            // A new card is stored before the cart is prepared, so it stays issued even if
+            // PrepareCart throws.
+            this.Database.LoyaltyCards.Add(card);
+        }
+
         cart.LoyaltyCardId = card.CardNumber;
         return this.PrepareCart(cart, dataLevel, productValidator, searchEngine);
     }
